The import can log transaction validation errors as warnings instead of errors, but nobody can turn that on: the choice is fixed in code and no setting reaches it. Sites that keep invalid transactions, which is the default, therefore get error entries for documents that are still reported as valid. Let an administrator choose this with a QBValidationWarnOnly registry value, next to QBSaveInvalidTransactions. Without it, logging stays as today. A transaction refused because of a validation error must still be logged as an error, and an unreadable value in one setting must not disturb the other.

The switch I need half exists. ValidateTransaction tests m_validationWarnOnly before it picks ErrorFormat or WarnFormat, and the comment on the field describes both outcomes. The field is initialised to false, and the registry reader's comment speaks of QBSaveInvalidTransactions alone, whose value goes into m_saveInvalidTransaction. So the warn-only half of the condition is probably never true in practice, and a problem with HadAnError set is written at error level.

That matters because of the other default. m_saveInvalidTransaction starts as true, so a transaction with validation errors still comes back as valid. Someone reading the conversion log then sees an error for a document that the import has accepted, at the same level as one it has refused. For a site that has deliberately chosen to keep such documents, a warning is the more accurate level, and the code already has a branch for it.

The natural home for the choice is the product registry key that the import already opens. I name the value QBValidationWarnOnly so that it sits beside QBSaveInvalidTransactions and follows the same 1 and 0 convention. A public property would be the alternative, but then some caller would have to decide on the administrator's behalf, and the two related choices would live in different places. The header comment says the static constructor reads the registry once, so the new value has the same lifetime: changing it takes effect the next time the process starts.

The two settings interact, and simply reading the second flag is not enough. With QBSaveInvalidTransactions at 0 and warn-only at 1, the existing condition would send the problem to WarnFormat while the method returns false. A document would be refused and the log would hold nothing stronger than a warning. I therefore let warn-only lower the level only while m_saveInvalidTransaction is true. If the transaction is refused, its validation errors stay errors whatever QBValidationWarnOnly says.

Take one problem with HadAnError true, QBValidationWarnOnly set to 1 and QBSaveInvalidTransactions absent. Under the present lines the registry value is ignored, m_validationWarnOnly is false, the condition is true and ErrorFormat is called, while valid becomes true. Under the new lines both flags are true, so the bracketed part is false or false, logAsError is false and WarnFormat receives the same text. The value of valid is still true, because that assignment does not depend on the new flag.

Now set QBSaveInvalidTransactions to 0 as well. Today valid becomes false and the problem goes to ErrorFormat. With the new condition the second half of the bracket is true, so logAsError is true and the result is again false with an error entry. A problem without HadAnError goes to WarnFormat in every combination, since the first operand is false.

Reading two values brings a question that one value did not raise. Convert.ToBoolean on what GetValue returns throws for a string such as "yes", and the reader's comment says exceptions are swallowed. If both conversions shared that single handler, a bad QBSaveInvalidTransactions would stop QBValidationWarnOnly from being read at all. I put each read in a small helper, ReadRegFlag, which takes the key, the value name and the default, and returns the default when the value is missing or cannot be converted. The order of the two reads then makes no difference.

The defaults passed to the helper are the fields' own current values, true for saving and false for warn-only. That replaces the literal 1 in the present GetValue call, and it gives the same result because Convert.ToBoolean turns both 1 and true into true. A malformed QBSaveInvalidTransactions still ends as true, exactly as now. One limit carries over: the text "1" stored as a string is not something Convert.ToBoolean accepts, so it counts as unreadable and leaves the default. The values should be numeric, which I state in the helper's comment.

Several comments stop being true and have to move with the code. The header speaks of a single registry setting, the field comment says that true always means warnings, and the reader's comment mentions only QBSaveInvalidTransactions. The summary on ValidateTransaction should also say when an error is logged as a warning, since that is the rule an administrator will ask about. The message text and the signature of ValidateTransaction stay as they are.

A test should pin the four combinations of the two flags against a problem with HadAnError true, checking both the returned value and the log level; only saving on with warn-only on should give a warning. It should also cover a problem without HadAnError, both values absent, and an unreadable string in either value while the other is valid. Because the flags are static and read once, such tests probably need a fresh process per combination or have to set the private fields by reflection, which is worth settling before writing them.

@@ -6,8 +6,9 @@
  * the current order key, the queue of related order keys, the deferred detail lines and the
  * DistNumber-to-row dictionary. DetermineRelatedOrderKeys fills the queue, NextOrderKey consumes
  * it, AssignToOrderAndCheckForDeferral flags lines for other orders, and
- * ProcessDeferredDetailLines turns those lines into split invoices. ValidateTransaction uses a
- * registry setting that the static constructor reads once.
+ * ProcessDeferredDetailLines turns those lines into split invoices. ValidateTransaction uses two
+ * registry settings that the static constructor reads once: whether invalid transactions are
+ * saved, and whether the errors of saved ones are logged as warnings only.
  */
 using System;
 using System.Collections;
@@ -233,7 +234,9 @@
 		private static bool m_saveInvalidTransaction = true;
 		/// <summary>
 		/// When false, validation errors are logged as errors; when true, they are logged as
-		/// warnings.
+		/// warnings, but only while m_saveInvalidTransaction is also true. Errors that keep a
+		/// transaction from being saved are always logged as errors. The registry can change this
+		/// value.
 		/// </summary>
 		private static bool m_validationWarnOnly     = false;
 
@@ -733,7 +736,9 @@
 		/// <summary>
 		/// Runs the transaction's own Validate and logs each problem with its name, date, message
 		/// and reference. Only problems that are errors change the result, which then becomes
-		/// m_saveInvalidTransaction. Warnings leave the result true.
+		/// m_saveInvalidTransaction. Warnings leave the result true. Errors are logged at error
+		/// level, unless m_validationWarnOnly is set and the transaction is still reported as
+		/// valid; then they are logged as warnings.
 		/// </summary>
 		public static bool ValidateTransaction(Transaction trx)
 		{
@@ -752,7 +757,11 @@
 					if (problem.HadAnError)
 						valid = m_saveInvalidTransaction;
 
-					if (problem.HadAnError && !m_validationWarnOnly)
+					// Warn-only never applies to an error that makes the transaction invalid, so a
+					// refused transaction always leaves an error in the log.
+					bool logAsError = problem.HadAnError && (!m_validationWarnOnly || !m_saveInvalidTransaction);
+
+					if (logAsError)
 						QuickBooksConversionLogFile.Instance.ErrorFormat(LogCategory.ConvertFromQuickBooks, error);
 					else
 						QuickBooksConversionLogFile.Instance.WarnFormat(LogCategory.ConvertFromQuickBooks, error);
@@ -764,9 +773,27 @@
 			return valid;
 		}
 		/// <summary>
-		/// Reads QBSaveInvalidTransactions from the product key under HKEY_LOCAL_MACHINE, where 0
-		/// gives false. A missing key or value leaves the default of true, and any exception is
-		/// swallowed, so the default stays.
+		/// Reads one on/off value from an open registry key. Numeric values are expected, where 0
+		/// gives false and any other number gives true. A value that is missing or cannot be
+		/// converted gives defaultValue, so one bad value does not affect the reading of another.
+		/// </summary>
+		static bool ReadRegFlag(RegistryKey key, string valueName, bool defaultValue)
+		{
+			bool result = defaultValue;
+			try
+			{
+				result = Convert.ToBoolean(key.GetValue(valueName, defaultValue));
+			}
+			catch
+			{
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reads QBSaveInvalidTransactions and QBValidationWarnOnly from the product key under
+		/// HKEY_LOCAL_MACHINE, where 0 gives false. A missing key or value leaves the default,
+		/// which is true for QBSaveInvalidTransactions and false for QBValidationWarnOnly. Any
+		/// exception is swallowed, so the defaults stay.
 		/// </summary>
 		static void ReadValidationRegKeys()
 		{
@@ -779,7 +806,9 @@
 					if (key != null)
 					{
 						// QBSaveInvalidTransactions: when 1 will save invalid transaction- when 0 will not save and write entry to log
-						m_saveInvalidTransaction = Convert.ToBoolean(key.GetValue("QBSaveInvalidTransactions", 1));
+						m_saveInvalidTransaction = ReadRegFlag(key, "QBSaveInvalidTransactions", m_saveInvalidTransaction);
+						// QBValidationWarnOnly: when 1 will log the errors of saved transactions as warnings- when 0 will log them as errors
+						m_validationWarnOnly = ReadRegFlag(key, "QBValidationWarnOnly", m_validationWarnOnly);
 					}
 				}
 			}
